Decoding a statistics request into an object that has already been used can mix two requests. ReadFrom offers the app id, statistics type and wanted count the object already holds as fallbacks, while the user info is always replaced, and a read that fails halfway leaves some fields new and some old. The result of ReadFrom should depend only on the stream and the normal starting values, and a failed read should leave the request as it was. Callers should also be able to put a request back to its starting state. Tags and starting values must stay the same.

ReadFrom treats its four fields in two different ways. The user info is read with only a tag and a flag, so whatever comes back replaces the property. The other three reads pass the current property value as their first argument. With the flag set to false, that argument is probably what Read hands back when the tag is absent. So the outcome depends on what the object held before the call as well as on the stream.

On a fresh object this does no harm. The app id starts empty, the statistics type starts at 0 and the wanted count starts at 10, so the current values are the starting values. The trouble appears only when an object is decoded into a second time, or was filled in before being decoded into. I don't know whether any caller does that today. Nothing in the class warns against it, though, and the result would look like a perfectly valid request.

Take an object that holds app id "A", statistics type 2 and wanted count 50, and a stream that carries a user info and app id "B" but nothing under tags 2 and 3. The present code passes 2 and 50 as the fallbacks, so if Read behaves as I expect, the object ends up as "B", 2, 50: the new user and app with the old type and count. With the starting values passed instead, the same stream gives "B", 0, 10, which is exactly what a fresh object gets from it.

There is a second problem in the same method. Each read is assigned straight to its property. If the read under tag 2 throws, the user info and app id are already the new ones while the type and count are still the old ones. Anyone who catches that exception and keeps the object holds a mixture again. The cure for both is for ReadFrom to compute a full set of values first and store them afterwards.

So I read into four locals, with the starting values as fallbacks, and assign the properties once all four reads have returned. In the failing example the object then still holds "A", 2 and 50 with its old user info. The reads keep their order and their flags, so the decode stream is consumed just as it is now. This costs nothing beyond a few locals.

The obvious alternative is to put the object back to its starting state at the top of ReadFrom and leave the reads as they are. That fixes the leftover values in fewer lines. It makes the failure case worse, however: a stream that breaks on the first read would wipe a good request before anything replaced it. Locals handle both cases, so I prefer them even though the method grows a little.

Once ReadFrom needs the starting values, they should not exist as loose literals in several places. Today 10 and the empty string stand only in the field initialisers, and the type's 0 is implicit. I give the three values names and use those names both in the initialisers and as fallbacks. The two integers can be constants. The app id has to be a static readonly field, because string.Empty is not a constant expression. The user info needs no such name, since it starts as null and its read takes no fallback.

The tags deserve the same treatment. WriteTo carries a comment that its numbers must match those in ReadFrom, so the agreement rests on a reader noticing it. As I am rewriting every read anyway, I name the four tags once and use them in both methods. They stay 0, 1, 2 and 3. Because they are int constants they are still constant expressions, so they bind to the same Write and Read overloads as the literals do. The bytes written do not change, and the comment can say that the numbers belong to the protocol.

The sending side has a matching need. A caller who wants to reuse a request has to assign all four properties and has to know that the count starts at 10 to restore it. With the starting values named, a small public method, ResetToDefaults, can do this. It sets the user info to null and the other three to their starting values. ReadFrom does not call it, for the reason above. I choose the longer name because ProtocolStruct might already have a plain Reset, which still has to be checked.

One behaviour does change for callers. Someone who sets iWantNum to 50 before decoding, meaning it as a default for streams without a count, now gets 10. That is the very dependence I want to remove, and the doc comment on ReadFrom says so plainly. Callers who decode into a new object see no difference. The parameterless construction stays available, which Read probably needs for protocol structs nested in others.

A null app id needs a moment's thought. The setter accepts null and WriteTo passes it on; whether Write skips a null value is up to the stream class. If it does, the receiver finds no tag 1. Under the present lines a reused receiver would then keep its previous app id, while under the new ones it gets the empty string. That is another way a missing field could arise between two programs that both use this class.

Tests should pin down three things. Decoding a stream with only tags 0 and 1 into an object holding 2 and 50 should give 0 and 10, the same as decoding it into a fresh one. A stream that fails partway should leave all four properties as they were. A round trip with distinct values in each field should return each to its own property, and the written bytes should equal those of the present code. A short check that ResetToDefaults leaves null, empty, 0 and 10 completes the set.

@@ -2,7 +2,9 @@
  * Holds a statistics request of four fields: a UserInfo, an app id string, a statistics type int
  * and a wanted count int. It converts these to and from the tagged protocol stream of
  * ProtocolStruct. WriteTo emits the fields under tags 0 to 3, ReadFrom reads them back under the
- * same tags, and Display writes them to a StringBuilder in that same order.
+ * same tags, and Display writes them to a StringBuilder in that same order. The tags and the
+ * starting values are named at the top of the class. ReadFrom falls back to the starting values,
+ * never to what the object held before, so an object can be used for more than one request.
  */
 using LANBENOR.Core.Protocol;
 using System.Text;
@@ -11,6 +13,19 @@
 {
 	public sealed class SKLStatisticsReq : ProtocolStruct
 	{
+        // Stream tags of the four fields, shared by WriteTo and ReadFrom. They are part of the
+        // protocol, so their values must not change.
+        private const int UserInfoTag = 0;
+        private const int AppIdTag = 1;
+        private const int StatisticsTypeTag = 2;
+        private const int WantNumTag = 3;
+
+        // Starting values of a new request, also used by ReadFrom as fallbacks and by
+        // ResetToDefaults. The user info has none here: it starts as null.
+        private const int DefaultStatisticsType = 0;
+        private const int DefaultWantNum = 10;
+        private static readonly string DefaultAppId = string.Empty;
+
         public UserInfo stUserInfo
         {
             get
@@ -60,27 +75,37 @@
         }
 
         /// <summary>
-        /// Writes through a new ProtocolEncodeStream built from es. The tags 0 to 3 here must match
-        /// those in ReadFrom, or a value lands in the wrong field when read back.
+        /// Writes through a new ProtocolEncodeStream built from es. Each field goes out under the
+        /// same tag constant that ReadFrom uses to read it back.
         /// </summary>
         public override void WriteTo(ProtocolEncodeStream es)
         { 
             ProtocolEncodeStream stream;
             stream = new ProtocolEncodeStream(es);
-            stream.Write(stUserInfo, 0);
-            stream.Write(sAppId, 1);
-            stream.Write(eStatisticsType, 2);
-            stream.Write(iWantNum, 3);
+            stream.Write(stUserInfo, UserInfoTag);
+            stream.Write(sAppId, AppIdTag);
+            stream.Write(eStatisticsType, StatisticsTypeTag);
+            stream.Write(iWantNum, WantNumTag);
         }
 
+        /// <summary>
+        /// Replaces all four fields. The starting values, not the current ones, are passed as
+        /// fallbacks, so values set before the call do not act as defaults. The fields are set only
+        /// after every read has returned; if a read throws, the request stays as it was.
+        /// </summary>
         public override void ReadFrom(ProtocolDecodeStream _is)
         { 
-            // UserInfo is read with only its tag and flag, without the current value that the
-            // other reads pass, so the property is replaced by whatever Read returns.
-            stUserInfo = _is.Read<UserInfo>(0x0, false);
-            sAppId = _is.Read(sAppId, 1, false);
-            eStatisticsType = _is.Read(eStatisticsType, 2, false);
-            iWantNum = _is.Read(iWantNum, 3, false);
+            // UserInfo is read with only its tag and flag, without the fallback that the other
+            // reads pass, so the property is replaced by whatever Read returns.
+            UserInfo newUserInfo = _is.Read<UserInfo>(UserInfoTag, false);
+            string newAppId = _is.Read(DefaultAppId, AppIdTag, false);
+            int newStatisticsType = _is.Read(DefaultStatisticsType, StatisticsTypeTag, false);
+            int newWantNum = _is.Read(DefaultWantNum, WantNumTag, false);
+
+            stUserInfo = newUserInfo;
+            sAppId = newAppId;
+            eStatisticsType = newStatisticsType;
+            iWantNum = newWantNum;
         }
 
         public override void Display(StringBuilder _os, int _level)
@@ -93,13 +118,25 @@
             displayer.Display(iWantNum, l.ej(1628062191));
         }
 
+        /// <summary>
+        /// Puts all four fields back to the values a new request starts with, so that the object
+        /// can be filled in again for another request.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            stUserInfo = null;
+            sAppId = DefaultAppId;
+            eStatisticsType = DefaultStatisticsType;
+            iWantNum = DefaultWantNum;
+        }
+
         private UserInfo userInfo;
-        private int statisticsType;
-        private string appId = string.Empty;
+        private int statisticsType = DefaultStatisticsType;
+        private string appId = DefaultAppId;
         /// <summary>
-        /// Starts at 10, so a request that never sets iWantNum sends 10; appId starts empty and
-        /// userInfo starts null.
+        /// Starts at DefaultWantNum, so a request that never sets iWantNum sends 10; appId starts
+        /// empty and userInfo starts null.
         /// </summary>
-        private int wantNum = 10;
+        private int wantNum = DefaultWantNum;
     }
 }
